Collections keyed by the armature enums can allocate on every lookup. On some runtimes, notably older Mono builds used by game engines, the default equality comparer for an enum boxes the key on each hash or compare. Render and hit-test code that groups or caches slots by blend mode, display kind or bounding-box shape would then create garbage every frame. We want an allocation-free way to key dictionaries and hash sets by BlendMode, BoundingBoxType and DisplayType. The enums, their values and their defaults must stay exactly as they are.

This file mostly declares enums and interfaces, and three of them describe per-slot or per-display state: BlendMode, BoundingBoxType and DisplayType. The runtime code that renders armatures probably uses these values to group work. It might batch slots by blend mode, pick a mesh or image path by display type, or dispatch hit tests by bounding-box shape. The natural structure for that is a Dictionary or HashSet keyed by the enum. Those lookups sit on the per-frame path.

The weakness is that C# offers no allocation-free way to hash an enum on every runtime. When a collection is built without a comparer, it falls back to EqualityComparer<T>.Default. On newer .NET runtimes that comparer is specialised for enums. On some runtimes it is the generic object comparer, so every GetHashCode and Equals boxes the value and goes through the virtual Enum methods. That produces a small heap allocation for each probe. In a loop over many slots each frame, this adds up to steady GC pressure. The file currently offers nothing a caller can pass in to avoid it.

I plan to add one small sealed comparer per enum, each implementing IEqualityComparer<T> for that exact type. Equals becomes a plain x == y on the enum, and GetHashCode returns (int)obj. Both compile to integer operations with no boxing. Each comparer exposes a static readonly Instance, so callers share one object instead of building a new one per dictionary. This needs System.Collections.Generic, which the file does not import yet, so a using line goes above the namespace.

I considered a single generic comparer constrained to struct. Without boxing or runtime code generation, the old language level cannot turn a generic TEnum into an int. That would bring back the very cost I want to remove, so I rejected it. Another option is to change the enums' underlying type or to cast keys to int at every call site. Changing the underlying type would alter the public types that other code and saved data rely on. Casting at call sites loses type safety and spreads casts through the callers. A concrete comparer per enum keeps the enums exactly as declared. Callers only need to pass Instance to the collection's constructor.

I limit this to BlendMode, BoundingBoxType and DisplayType because those are the per-slot attributes most likely to be used as keys. The internal enums and the event-related ones are probably compared directly with == rather than hashed, and that already costs nothing. I place each comparer directly after the enum it serves, matching how the file keeps related declarations together. The DisplayType comparer sits just before the documentation block of EventType, so that block stays attached to its own enum.

On edge cases: several of these enums declare None = -1, and the hash simply returns -1 for it, which is a valid hash code. The cast preserves the underlying int value exactly, so two enum values are equal under the comparer exactly when their integers match. This is the same equality the default comparer applies. Values outside the declared members, such as (BlendMode)42, are also handled consistently, hashing to 42 and comparing by value. default(BlendMode) is Normal (0), hashes to 0, and stays distinct from None.

As an example, take a Dictionary<BlendMode, int> built without a comparer, with lookup key BlendMode.Add (1). On a runtime that uses the object comparer, that lookup boxes Add at least once to hash it. It boxes again for each Equals against a bucket entry. With BlendModeComparer.Instance, GetHashCode(Add) returns 1 and Equals(Add, Add) returns true, with no allocation. For DisplayType.None the hash is -1 in both cases, so bucket placement does not change, only the cost of getting there.

Nothing existing changes behaviour. The enums keep every member and value, the interfaces are untouched, and collections built without a comparer behave as before. A test should check that each comparer agrees with the default comparer on every declared member plus None, both for Equals and for hash-based lookups. It should also check that a dictionary built with the comparer finds every key it stored. If the test environment can measure allocation, a lookup through it should allocate zero bytes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DragonBones
 {
     /**
@@ -164,6 +166,24 @@
         Subtract = 13
     }
 
+    /// <summary>
+    /// Compares BlendMode values without boxing, for dictionaries and sets keyed by BlendMode.
+    /// </summary>
+    public sealed class BlendModeComparer : IEqualityComparer<BlendMode>
+    {
+        public static readonly BlendModeComparer Instance = new BlendModeComparer();
+
+        public bool Equals(BlendMode x, BlendMode y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(BlendMode obj)
+        {
+            return (int)obj;
+        }
+    }
+
     /**
      * 骨骼或插槽变换类型
      * @private
@@ -206,6 +226,24 @@
         Polygon = 2
     }
 
+    /// <summary>
+    /// Compares BoundingBoxType values without boxing, for dictionaries and sets keyed by BoundingBoxType.
+    /// </summary>
+    public sealed class BoundingBoxTypeComparer : IEqualityComparer<BoundingBoxType>
+    {
+        public static readonly BoundingBoxTypeComparer Instance = new BoundingBoxTypeComparer();
+
+        public bool Equals(BoundingBoxType x, BoundingBoxType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(BoundingBoxType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     /**
      * 显示对象类型。
      * @see dragonBones.SlotData#displayList
@@ -243,6 +281,24 @@
          */
         BoundingBox = 3
         
+    }
+
+    /// <summary>
+    /// Compares DisplayType values without boxing, for dictionaries and sets keyed by DisplayType.
+    /// </summary>
+    public sealed class DisplayTypeComparer : IEqualityComparer<DisplayType>
+    {
+        public static readonly DisplayTypeComparer Instance = new DisplayTypeComparer();
+
+        public bool Equals(DisplayType x, DisplayType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(DisplayType obj)
+        {
+            return (int)obj;
+        }
     }
 
     /**
